Rank figures go wrong at both ends of the rank table. A generator that has passed the last threshold is still reported as able to rank up as soon as one more level is affordable, though no rank is left. At the other end, generators from a server response are merged before that response's rank table is read, so on first load rank queries made during the merge fail, and later ones use the old table. Preview progress can also come out as not-a-number when the table is empty. Rank-up, preview and loading should behave sensibly here, with multi-buy counts unchanged.

The clearest fault is in CanBeRankedUp. It asks GetLevelsRequiredForNextRank how many levels are missing, prices that many, and returns whether the price is below the player's holdings. Nothing on that path asks whether a next rank exists, so the answer is really about affording some levels, which is the same question only while a threshold lies ahead.

The cause sits in GetLevelsRequiredForNextRank. It scans for the first requiredLevel above the given level and leaves end at 0 when there is none, then turns that 0 into a return value of 1. One is also a perfectly ordinary answer, the one a generator gets when it is a single level short of a threshold. The caller therefore cannot separate "one level to go" from "nowhere left to go".

With thresholds 10 and 25 this is easy to follow. At level 24 the method returns 1, and CanBeRankedUp is right to say yes if that level costs less than the player holds. At level 30 it also returns 1, and CanBeRankedUp says yes on the same terms, although buying level 31 changes no rank. Under the new lines level 24 behaves as before, while level 30 gets false whatever the player holds.

I could change the return value past the top to 0 and let CanBeRankedUp test for it. I decide against that because the same number probably also feeds the multi-buy choice that aims at the next rank, and a count of 0 there would offer the player a purchase of nothing. The tests do step through the buy modes until they reach that one, so its count is something I want to leave alone. The fallback of 1 stays, and the question of whether a rank remains gets its own answer.

That answer comes from a small private scan, GetNextRankIndex, which returns the position of the first entry whose requiredLevel exceeds the level, or the table's Count when there is none. Using Count as the "none" value suits this data better than a zero threshold: it cannot be confused with a real entry, and comparing against it reads the same in each method that needs it. Like the loops it replaces, it relies on the table being in ascending order.

GetPreviewProgressTowardsNextRank has the same hidden case. When no entry exceeds the level, both start and end stay 0 and the final line divides by a zero float. For level 30 with 5 preview levels that is 35 divided by 0, which is positive infinity, and Clamp01 turns it into 1. The result is what one wants, but only by accident of float arithmetic.

The accident stops working when the numerator is 0 too. With an empty table, level 0 and no preview levels, the division is 0 by 0, which is NaN, and Clamp01 passes NaN through because neither of its comparisons is true. A progress bar fed with NaN is likely to misbehave in ways that are hard to trace back to here. The new branch returns before the division: 1 if level plus previewLevels is above zero, otherwise 0.

I consider returning a flat 1 in that branch, since it is shorter. It would show an unowned generator with nothing previewed as fully progressed, which is a worse claim than no progress. Testing the sum keeps 1 wherever infinity used to be clamped to 1, and alters only the NaN case. Below the last threshold the arithmetic is the same: level 15 plus 5 with thresholds 10 and 25 still gives 10 divided by 15, about 0.67.

The other end of the table is about timing. OnAPIResponse hands the parsed generators to UpdateGeneratorData first, and only afterwards reads generator_rank, the tap multiplier and the buy-count index. The merge probably announces the new data to whoever listens, and a listener that redraws ranks at that moment sees the previous table. On the first response there is no previous table: the constructor creates the list and the map but never assigns generatorRankInfo, so the first read of its Count throws a null reference.

Merging after the config values are read fixes both the first load and later responses in which the table changes. I keep the parsing of user_generators where it is, right after CurrentParsingItemID is set, and remember only whether the field was present. That way the parsing order does not change, and I need not wonder whether anything about building a generator depends on it. Only the moment of the merge moves.

This ordering has a visible side effect that I accept: anything reacting to the merge now also finds the new tap multiplier and the new buy-count index, where it used to find the old ones. That is the more consistent state, since everything then comes from one response. A response without user_generators still triggers no merge.

Reordering alone does not cover code that asks for rank figures before any response arrives, so the constructor also gives generatorRankInfo an empty list. The helpers then treat the unloaded table as one without ranks: CanBeRankedUp returns false instead of throwing, and the preview takes the branch described above. What still has to be checked is that the parser leaves the list alone when generator_rank is absent from a response, because a null written there would bring the old failure back.

Two boundaries deserve care. An unowned generator with a loaded table whose first threshold is 1 gets index 0, so the new guard lets it through and the price check decides as it does today. And the comparison in CanBeRankedUp remains strict: holding exactly the price still does not qualify. That is a deliberate-looking rule with its own comment, and it has nothing to do with the table's edges, so I do not touch it.

Tests should pin the top of the table first: raise a generator past the last threshold, give the player ample currency, and expect CanBeRankedUp to be false while the next-rank buy mode still offers one level. A companion case just below a threshold should stay true. For the preview, an empty table with level 0 and no preview levels should give 0, and a level past the last threshold should give 1. For loading, a handler that queries a rank during the merge of a first response should get the rank from that same response rather than an exception.

@@ -40,6 +40,8 @@
     {
         generatorList = new List<ServiceGeneratorData>();
         generatorMap = new Dictionary<int, ServiceGeneratorData>();
+        // Empty until the first response, so the rank helpers see a table without ranks.
+        generatorRankInfo = new List<ServiceGeneratorRankData>();
     }
     public List<ServiceGeneratorData> GeneratorList { get{ return generatorList; }}
         
@@ -76,12 +78,8 @@
     {
         List<ServiceGeneratorData> tempGeneratorList = new List<ServiceGeneratorData>();
         ServiceGeneratorData.CurrentParsingItemID = 1;  // Bad coding, but I'm going to hard code this in here in case I need it.
-        // Generators are merged only when the response carries user_generators; otherwise the
-        // current ones stay.
-        if (response.FieldValue ("user_generators", ref tempGeneratorList)) 
-        {
-            UpdateGeneratorData (tempGeneratorList);
-        }
+        // Only parsed here; the merge waits until the config values below are in place.
+        bool hasGenerators = response.FieldValue ("user_generators", ref tempGeneratorList);
 
         // Replaces the rank table that GetRankForLevel and the progress helpers scan.
         response.Path("config_data").FieldValue("generator_rank", ref generatorRankInfo);
@@ -90,6 +88,14 @@
         // The multiplier comes back as it was saved, and PlayerPrefs keeps that same value.
         if (response.FieldValue("generator_buy_multiplier", out buyCountIndex, buyCountIndex))
             SaveBuyCount();
+
+        // Generators are merged only when the response carries user_generators; otherwise the
+        // current ones stay. The merge comes last so that anything reacting to it finds the rank
+        // table of this same response.
+        if (hasGenerators)
+        {
+            UpdateGeneratorData (tempGeneratorList);
+        }
     }
 
     public override void AppendSaveData (JSONObject saveData)
@@ -237,25 +243,14 @@
     
     public float GetPreviewProgressTowardsNextRank(int level, int previewLevels)
     {
-        int start = 0, end = 0;
-
-        for (int i = 0; i < generatorRankInfo.Count; ++i)
-        {
-            if (generatorRankInfo[i].requiredLevel > level)
-            {
-                if (i == 0)
-                {
-                    end = generatorRankInfo[i].requiredLevel;
-                    start = 0;
-                }
-                else
-                {
-                    end = generatorRankInfo[i].requiredLevel;
-                    start = generatorRankInfo[i - 1].requiredLevel;
-                }
-                break;
-            }
-        }
+        int next = GetNextRankIndex(level);
+        // With no rank left to reach, any level counts as full progress; an unowned generator with
+        // nothing previewed shows none.
+        if (next == generatorRankInfo.Count)
+            return level + previewLevels > 0 ? 1f : 0f;
+
+        int end = generatorRankInfo[next].requiredLevel;
+        int start = next == 0 ? 0 : generatorRankInfo[next - 1].requiredLevel;
         
         // Adds previewLevels before dividing and clamps to 0..1. With thresholds 10 and 25, level
         // 15 plus 5 preview levels gives 10/15, about 0.67; a preview that reaches the threshold
@@ -274,21 +269,31 @@
             return 1;
         }
         
-        int start = 0, end = 0;
-        
+        // Past the last threshold a single level is returned, so there is still something to buy.
+        // Callers that need to know whether a rank is left must ask GetNextRankIndex.
+        int next = GetNextRankIndex(level);
+        if (next == generatorRankInfo.Count)
+            return 1;
+
+        // Example: with thresholds 10 and 25, level 15 returns 25 - 15 = 10.
+        return generatorRankInfo[next].requiredLevel - level;
+    }
+
+    /// <summary>
+    /// Returns the index of the first rank entry whose requiredLevel exceeds level, or
+    /// generatorRankInfo.Count when no rank is left to reach.
+    /// </summary>
+    private int GetNextRankIndex(int level)
+    {
         for (int i = 0; i < generatorRankInfo.Count; ++i)
         {
-             if (generatorRankInfo[i].requiredLevel > level)
-             {
-                // Example: with thresholds 10 and 25, level 15 returns 25 - 15 = 10.
-                end = generatorRankInfo[i].requiredLevel;
-                start = i == 0 ? 0 : generatorRankInfo[i-1].requiredLevel;
-                break;
+            if (generatorRankInfo[i].requiredLevel > level)
+            {
+                return i;
             }
         }
 
-        // Past the last threshold end stays 0, so a single level is returned.
-        return end == 0 ? 1 : (end - level);
+        return generatorRankInfo.Count;
     }
 
     public int MultiBuyCount
@@ -339,11 +344,12 @@
 
     public bool CanBeRankedUp(ServiceGeneratorData generator)
     {
-        double count = 0;
-        double cost = 0;
-
-        count = GetLevelsRequiredForNextRank(generator.Level);
-        cost = generator.GetMultiBuyCost(count);
+        // Past the last threshold no rank is left, however many levels are affordable.
+        if (GetNextRankIndex(generator.Level) == generatorRankInfo.Count)
+            return false;
+
+        double count = GetLevelsRequiredForNextRank(generator.Level);
+        double cost = generator.GetMultiBuyCost(count);
         // Compares the full cost of reaching the next rank with the player's holdings; an equal
         // amount does not qualify.
         return cost < Managers.Item.GetNumUserItem(generator.ItemID);
